Some of the JSON files our importers read quote their numbers, so ids and millisecond timestamps arrive as "42" or "1700000000000" instead of bare numbers. The shared numeric field readers treat any string as wrongly typed and quietly return the default, so those fields come through as 0. Importers need a way to opt in to accepting a quoted number for integer, long and double fields. Today's strict behaviour must stay the default. Values that are not plain finite numbers (for example "NaN", "1,234" or "abc") must still fall back to the default.

The numeric readers all follow the same pattern. They look the property up, require `ValueKind == JsonValueKind.Number`, then try the typed getter (`TryGetInt32`, `TryGetInt64`, or plain `GetDouble`). Anything else becomes the caller's default, or `null` for `GetIntOrNull`. That matches the class summary: wrong types give the default and never throw. The catch is that a quoted number is also a wrong type. So `{"id":"42"}` read through `GetInt("id", -1)` gives -1, and `{"ts":"1700000000000"}` through `GetLong("ts")` gives 0. The importer gets a plausible-looking zero with no sign that the data was actually there.

I don't want to loosen the readers for everyone. The summary calls them strict, and some importers probably depend on a string in a numeric slot being rejected. So the new behaviour is an extra optional `bool allowNumericString = false` parameter on `GetInt`, `GetIntOrNull`, `GetLong` and `GetDouble`. It goes last, after the existing defaults. Every existing call, positional or named, still compiles and still gets the strict result. A caller who knows its source quotes numbers passes `allowNumericString: true`.

I considered a separate family of "lenient" methods. That would double the surface for little gain, and it splits each field's semantics across two names. A flag on the method the importer already calls keeps it a local decision. I also thought about a single private helper that turns a string element into a number. But the three types need different parse styles and different rejection rules, so writing each one inline is clearer than a generic helper with type switches.

For parsing I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` for int and long. That allows surrounding whitespace and a leading sign, but no thousands separators or decimals. So " 42 " and "-7" are accepted, while "1,234" and "4.0" fall back to the default. For double I use `NumberStyles.Float`, which allows a decimal point and an exponent, so "3.5" and "1e3" parse. There is one trap here: `double.TryParse` accepts "NaN" and "Infinity" whatever the style, and a very large exponent like "1e400" parses to infinity. A real JSON number can never be any of those, so I add `double.IsFinite(d)` and send those cases to the default. Using the invariant culture matters because under a comma-decimal culture "3.5" would otherwise misparse.

To avoid writing the int logic twice, `GetInt` now delegates to `GetIntOrNull(prop, allowNumericString) ?? defaultValue`. This gives the same results as before. `GetIntOrNull` returns null for a non-object element, a missing property, JSON null, a non-integral or out-of-range number, and any string when the flag is off. In each of those cases `GetInt` previously returned `defaultValue`, and it still does. Inside the readers I fold the property lookup into the early-return guard. Once I know the value is a Number I return the typed result or the default directly, so a numeric value never reaches the string branch.

The class summary promises that wrongly-typed values resolve to the default. That stays true by default, but it needs a sentence saying the numeric readers can be told to accept quoted numbers. Each method's doc comment also gets a short note on what the flag accepts, so the rule is readable at the call site. The new parse calls need the `System.Globalization` import.

Two worked examples. For `{"id":"42"}`, `GetInt("id", -1)` gives -1 today and -1 afterwards, while `GetInt("id", -1, allowNumericString: true)` gives 42. For `{"x":"NaN"}`, `GetDouble("x", 1.0, allowNumericString: true)` gives 1.0, not NaN. `{"x":2.5}` still gives 2.5 with or without the flag. `{"n":"99999999999"}` gives the default through `GetInt` with the flag, because it overflows Int32, but 99999999999 through `GetLong` with the flag.

Tests should pin down several cases. With the flag off, quoted numbers still give the default for all four readers. With it on, quoted integers, signed values and whitespace-padded values parse. "1,234", "4.0" (for int and long), "abc" and an empty string fall back. "NaN", "Infinity" and "1e400" fall back for double. Genuine numbers behave the same whichever way the flag is set. And `GetIntOrNull` with the flag on returns null, not 0, for an unparseable string, so the "absent versus explicit 0" distinction survives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace GspTools.Core.Serialization;
@@ -7,50 +8,67 @@
 /// Field semantics: a missing property, a null value, or a wrongly-typed
 /// value all resolve to the caller-supplied default rather than throwing
 /// out of a whole-document parse.
+/// The numeric readers can optionally accept a JSON string that holds a
+/// number (some exporters quote ids and timestamps); this is off by default,
+/// so a quoted number is still "wrongly typed" unless the caller opts in.
 /// </summary>
 internal static class JsonElementExtensions
 {
-    /// <summary>Int32, or <paramref name="defaultValue"/> if absent/null/not an integer.</summary>
-    internal static int GetInt(this JsonElement el, string prop, int defaultValue = 0)
+    /// <summary>Int32, or <paramref name="defaultValue"/> if absent/null/not an integer.
+    /// With <paramref name="allowNumericString"/>, a JSON string holding an
+    /// integer (e.g. "42") is accepted too.</summary>
+    internal static int GetInt(this JsonElement el, string prop, int defaultValue = 0,
+        bool allowNumericString = false)
     {
-        if (el.ValueKind != JsonValueKind.Object) return defaultValue;
-        return el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number
-            && v.TryGetInt32(out var i)
-            ? i
-            : defaultValue;
+        return el.GetIntOrNull(prop, allowNumericString) ?? defaultValue;
     }
 
     /// <summary>
     /// Int32 that stays MISSING (rather than defaulting) — needed where
-    /// "absent" and "explicit 0" must mean different things.
+    /// "absent" and "explicit 0" must mean different things. With
+    /// <paramref name="allowNumericString"/>, a quoted integer is accepted;
+    /// an unparseable string is still MISSING.
     /// </summary>
-    internal static int? GetIntOrNull(this JsonElement el, string prop)
+    internal static int? GetIntOrNull(this JsonElement el, string prop, bool allowNumericString = false)
     {
-        if (el.ValueKind != JsonValueKind.Object) return null;
-        return el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number
-            && v.TryGetInt32(out var i)
-            ? i
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(prop, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number)
+            return v.TryGetInt32(out var i) ? i : null;
+        return allowNumericString && v.ValueKind == JsonValueKind.String
+            && int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
+            ? s
             : null;
     }
 
     /// <summary>
-    /// Int64 (for millisecond timestamps, which overflow Int32).
+    /// Int64 (for millisecond timestamps, which overflow Int32). With
+    /// <paramref name="allowNumericString"/>, a quoted integer such as
+    /// "1700000000000" is accepted as well.
     /// </summary>
-    internal static long GetLong(this JsonElement el, string prop, long defaultValue = 0L)
+    internal static long GetLong(this JsonElement el, string prop, long defaultValue = 0L,
+        bool allowNumericString = false)
     {
-        if (el.ValueKind != JsonValueKind.Object) return defaultValue;
-        return el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number
-            && v.TryGetInt64(out var l)
-            ? l
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(prop, out var v)) return defaultValue;
+        if (v.ValueKind == JsonValueKind.Number)
+            return v.TryGetInt64(out var l) ? l : defaultValue;
+        return allowNumericString && v.ValueKind == JsonValueKind.String
+            && long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
+            ? s
             : defaultValue;
     }
 
-    /// <summary>Double — covers both JSON integers and floats.</summary>
-    internal static double GetDouble(this JsonElement el, string prop, double defaultValue = 0d)
+    /// <summary>Double — covers both JSON integers and floats. With
+    /// <paramref name="allowNumericString"/>, a quoted finite number such as
+    /// "3.5" or "1e3" is accepted too; "NaN"/"Infinity" strings are not.</summary>
+    internal static double GetDouble(this JsonElement el, string prop, double defaultValue = 0d,
+        bool allowNumericString = false)
     {
-        if (el.ValueKind != JsonValueKind.Object) return defaultValue;
-        return el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDouble()
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(prop, out var v)) return defaultValue;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        return allowNumericString && v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            && double.IsFinite(d)
+            ? d
             : defaultValue;
     }
 
